Creating an incident is not all-or-nothing. The incident is stored first, and only then is the creator looked up, linked as affected user and named in the opening note. If any of those steps fails, the caller gets an exception although the incident already exists, and a retry opens a duplicate. A failure while looking up or linking the creator should leave no incident behind. Once the incident is stored, a failure to write the Record Opened note should be logged, and the caller should still receive the incident. Creators that cannot be resolved must keep working as today.

The root of this is the order of work in Create. The incident projection is filled and stored with Overwrite, and only afterwards does the method call GetEmoDomainUser, build a CreatableEnterpriseManagementRelationshipObject, commit that, and finally call Annotate on the UpdateableIncident. That makes three separate writes with a lookup in between, and only the first decides whether an incident exists. Anything that throws after it reaches the caller as a failed Create, although the incident is already stored.

For the caller this is the worst kind of failure. It has an exception, no UpdateableIncident and nothing that says an incident was stored. The natural reaction is to try again, and each retry stores another incident for the same cause. So I want an exception from the lookup or the storing to mean that nothing was stored, and a stored incident to come back to the caller even when its opening note is missing.

Take an incident titled Disk full, created by LAB\operator1, and suppose the store gives it the id IR42. Under the present lines Overwrite stores IR42, the user resolves, and then Commit on the relationship throws. The caller sees the exception, IR42 stays in the store without an affected user or an opening note, and a second attempt creates a second incident. Under the new lines the user is part of the projection when Overwrite runs, so there is no later commit to fail. If Overwrite itself throws, the caller gets that exception and no IR42 should remain.

The first step is to move the lookup. GetEmoDomainUser needs only CreatedBy, which is set before Create is called, and nothing in the lookup depends on the stored incident. It can therefore sit next to the enumeration lookups, ahead of the projection. If it throws there, for instance because the directory or the store does not answer, the exception still reaches the caller just as it does now, but no incident has been written yet.

The second step is the link. The present code sets the incident as source and the user as target of Relationship_AffectedUser and commits that object on its own. The projection type can carry the same link: adding the user at the relationship's Target endpoint places it opposite the incident, so the direction is unchanged. Overwrite then sends the incident and its link together, and the separate relationship object with its own Commit has no purpose any more.

I considered keeping the relationship object and deleting the incident again when its Commit fails. That needs a second write to undo the first, and the undo can fail for the same reason as the link, so the orphan would only become rarer. Catching the link failure and returning an incident without an affected user would also avoid duplicates, but it quietly drops data that callers expect for a creator who does resolve. One write through the projection already in hand is simpler than either.

The opening note is different, because it goes through UpdateableIncident, which is built from the stored object's Id. It cannot join the same write without bypassing that wrapper, and Annotate probably does more than I should copy here. So the note stays a second write. A missing note is a much smaller loss than a missing incident handle, so I catch a failure there, log it with the full exception and return the incident.

I give that part its own private method so that the try block has a clear limit. Filling in Type, Title and EnteredBy belongs inside it too, since those assignments also run after the incident is stored. The construction of UpdateableIncident stays outside. If that constructor throws there is no object to return, so the exception has to escape even though the incident exists. This is a remaining gap, and the comment on Create should promise only what holds: failures up to and including the write leave nothing behind.

An unresolved creator is the case most likely to break by accident. Today a null from GetEmoDomainUser means no link, a log line saying the user could not be resolved, and an annotation whose EnteredBy is left alone. With CreatedBy set to LAB\nobody and a caller-supplied note whose EnteredBy is Night shift, the present lines store the incident without a link and write the note as Night shift. The new lines do the same: the null check guards the Add, and the same check guards EnteredBy.

The point I would verify against a real management group is a template that already names an affected user. Today the explicit link is committed after the incident, and if the relationship allows only one target the store probably lets the later one win. With both in one projection, the store may treat them differently or refuse the write. A refusal would at least leave no incident behind, but I would check such a template before relying on this.

A caller can notice a few things. Exceptions from Annotate no longer leave Create, so code that treats one as a failed creation now gets an incident back instead. Exceptions from resolving or linking the user still come out, only with no incident behind them, and a link failure now surfaces from Add or Overwrite rather than from the relationship's Commit. The signature and the returned type stay as they are, and so do the title and type of the opening note.

The debug output shifts slightly. The user lines now appear before the population lines, under a new message about resolving the user. The line about setting the affected user appears only when there is somebody to link, and the line about committing the relationship goes, because that step no longer exists. The message about writing the creation annotation now follows the one about getting the updateable incident. I keep the remaining texts, since they are useful when searching a log.

Several comments would become false if left alone. The file header describes the link as a step after the commit, and the comment above Overwrite says the relationship refers to the stored incident. Both need to describe one write. The Annotation property should also mention that a note which cannot be written does not fail Create, because somebody who supplies one deserves to know where its absence would show up.

Tests need a store or a substitute for the context, and four cases matter. A lookup that throws must leave no incident. A resolved creator must end up as affected user and as EnteredBy on the note. An unresolved creator must still give an incident, with no link and an untouched EnteredBy. Finally, an Annotate that throws must still give the caller the UpdateableIncident, with the failure in the log. The second case also confirms the direction of the link, which is the easiest thing to get wrong when the user goes in through a relationship endpoint.

@@ -2,9 +2,10 @@
  * Creates a new incident in the Service Manager store from an object template and returns it
  * wrapped for later updates. Create loads the template named by IncidentTemplateId and drops
  * properties whose path contains the incident extension class type name. It then fills title,
- * description, source, status, id and display name, and commits the incident. Next it links the
- * creator as affected user when that account resolves, and last it writes a Record Opened
- * annotation through the returned UpdateableIncident. IncidentTemplateId, Title, Description and
+ * description, source, status, id and display name, and adds the creator as affected user when
+ * that account resolves. Incident and affected user are stored in one write. Last it writes a
+ * Record Opened annotation through the returned UpdateableIncident; when that fails, the failure
+ * is logged and the incident is still returned. IncidentTemplateId, Title, Description and
  * CreatedBy should be set before Create is called.
  */
 using Evtaria.EnterpriseAlert.Interop.SCSM75SP1.Framework.Internal;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Created on first read, so Create can always set Type, Title and EnteredBy on it. A
         /// caller-supplied annotation keeps its Text and, when no user resolves, its EnteredBy.
+        /// When it cannot be written, Create logs that and still returns the stored incident.
         /// </summary>
         public override Annotation Annotation { get { if (m_Annotation == null) { m_Annotation = new Annotation(); } return m_Annotation; } set { this.m_Annotation = value; } }
 
@@ -45,6 +47,12 @@
             return Create();
         }
 
+        /// <summary>
+        /// Stores the incident together with its affected user and returns it for later updates.
+        /// All lookups run before that single write, so an exception from a lookup or from the
+        /// write itself means that no incident was stored. A failure to write the opening
+        /// annotation afterwards is only logged.
+        /// </summary>
         public UpdateableIncident Create()
         {
             Context.Logger.LogDebug(string.Format("*** Create: {0} ***", this.Id));
@@ -70,6 +78,17 @@
             Context.Logger.LogDebug(string.Format("> Getting incident status enum '{0}'..", "IncidentStatusEnum.Active"));
             var emoStatus = Context.Emg.EntityTypes.GetEnumeration("IncidentStatusEnum.Active", Context.ManagementPackIncident);
 
+            // The creator is looked up before anything is stored, so a failing lookup leaves no
+            // incident behind. A null result counts as an unresolved user: no affected user link
+            // is made, and the annotation keeps its current EnteredBy.
+            Context.Logger.LogDebug("> Resolving affected user..");
+            Context.Logger.LogDebug(string.Format("CreatedBy: {0}", this.CreatedBy));
+            var userEmo = this.GetEmoDomainUser(this.CreatedBy);
+            if (userEmo != null)
+                Context.Logger.LogDebug(string.Format("CreatedBy display name: {0}", userEmo.DisplayName));
+            else
+                Context.Logger.LogDebug(string.Format("> User '{0}' could not be resolved..", this.CreatedBy));
+
             // Get the object projection from the template
             var incidentPorjection = new EnterpriseManagementObjectProjection(Context.Emg, objTemplate);
 
@@ -80,7 +99,8 @@
             var strDisplayName = string.Format("{0} - {1}", strId, this.Title);
 
 
-            // Populating incident
+            // Populating incident; this only fills the projection, nothing is stored before the
+            // Overwrite below.
             Context.Logger.LogDebug(string.Format("Title: {0}", this.Title));
             incidentPorjection.Object[Context.ClassIncident, "Title"].Value = this.Title;
 
@@ -103,56 +123,55 @@
             // Source above.
             this.SetLastModifiedSourceToMMEA(incidentPorjection.Object);
 
+            if (userEmo != null)
+            {
+                // The incident is the relationship source and the user its target. The link is part
+                // of the projection, so it is stored together with the incident.
+                Context.Logger.LogDebug("> Setting affected user..");
+                incidentPorjection.Add(userEmo, Context.Relationship_AffectedUser.Target);
+            }
+
             // Committing incident
             Context.Logger.LogDebug("> Committing incident..");
-            // Stores the projection; this has to come before the relationship and the
-            // UpdateableIncident, which both refer to the stored incident object.
+            // Stores incident and affected user; this has to come before the UpdateableIncident,
+            // which refers to the stored incident object.
             incidentPorjection.Overwrite();
 
-            Context.Logger.LogDebug("> Setting affected user..");
-            Context.Logger.LogDebug(string.Format("CreatedBy: {0}", this.CreatedBy));
-            // A null result counts as an unresolved user: no affected user link is made, and the
-            // annotation keeps its current EnteredBy.
-            var userEmo = this.GetEmoDomainUser(this.CreatedBy);
-            if (userEmo != null)
-            {
-                Context.Logger.LogDebug(string.Format("CreatedBy display name: {0}", userEmo.DisplayName));
-
-                // Affected user
-                var CreatableAffectedUserRelationship = new CreatableEnterpriseManagementRelationshipObject(Context.Emg, Context.Relationship_AffectedUser);
-                // The incident is the relationship source and the user its target; Commit stores
-                // this link separately from the incident's Overwrite.
-                CreatableAffectedUserRelationship.SetSource(incidentPorjection.Object);
-                CreatableAffectedUserRelationship.SetTarget(userEmo);
-
-                Context.Logger.LogDebug("> Committing affected user relationship..");
-                CreatableAffectedUserRelationship.Commit();
-            }
-            else
-            {
-                Context.Logger.LogDebug(string.Format("> User '{0}' could not be resolved..", this.CreatedBy));
-            }
-
-            // Annotation
-            Context.Logger.LogDebug("> Writing creation annotation..");
-            this.Annotation.Type = Annotation.AnnotationTypes.RecordOpened;
-            this.Annotation.Title = "Record Opened";
-            if (userEmo != null)
-            {
-                // A resolved creator's display name replaces the default author of the opening
-                // note.
-                this.Annotation.EnteredBy = userEmo.DisplayName;
-            }
-
             Context.Logger.LogDebug("> Getting an updateable incident..");
-            // Builds the updateable wrapper from the stored object's Id and writes the opening
-            // annotation through it rather than through the projection.
+            // Builds the updateable wrapper from the stored object's Id; the opening annotation is
+            // written through it rather than through the projection.
             var retVal = new UpdateableIncident(incidentPorjection.Object.Id, Context);
-            retVal.Annotate(this.Annotation);
+            this.WriteOpeningAnnotation(retVal, userEmo);
 
             Context.Logger.LogDebug("*** Create: OK ***");
             // return updateable object
             return retVal;
         }
+
+        /// <summary>
+        /// Writes the Record Opened annotation to an incident that is already stored. A failure is
+        /// logged and not passed on, because the caller would otherwise lose the stored incident.
+        /// </summary>
+        private void WriteOpeningAnnotation(UpdateableIncident incident, EnterpriseManagementObject userEmo)
+        {
+            try
+            {
+                Context.Logger.LogDebug("> Writing creation annotation..");
+                this.Annotation.Type = Annotation.AnnotationTypes.RecordOpened;
+                this.Annotation.Title = "Record Opened";
+                if (userEmo != null)
+                {
+                    // A resolved creator's display name replaces the default author of the opening
+                    // note.
+                    this.Annotation.EnteredBy = userEmo.DisplayName;
+                }
+
+                incident.Annotate(this.Annotation);
+            }
+            catch (Exception ex)
+            {
+                Context.Logger.LogDebug(string.Format("> Creation annotation could not be written: {0}", ex));
+            }
+        }
     }
 }
